In local mode, an equation row labels its range in u and adds a note at the right giving only the offset, such as "u → x - 2 m". The row never says where its segment ends on the x axis, so readers must add the lengths themselves or switch coordinate systems. Rows that start at x = 0 carry a pointless "- 0 m".

In local mode, please show the row's x range next to the offset whenever there is room beside the range label, and the offset alone otherwise. Rows starting at zero should read just "u → x". Absolute mode should stay as it is.

In paint, the label at the left of a row is chosen by usingAbsoluteCoords: the x range in absolute mode, the u range in local mode. Only in local mode is a second string drawn, ending at the right margin, and it is built from the fixed text "u → x - " plus the left value of the x range. So a local row tells the reader how long the segment is and where it begins, but not where it ends in x. That last figure has to be worked out by hand.

The missing information is already there. The view model carries both ranges whichever mode is active, and in local mode the x range string is simply not used; only its left value is. Nothing new has to be computed or formatted, and the units and notation of the added text match the rest of the row because it comes from the same model.

I could put the x range on a line of its own, but that needs a taller row. EquationsModuleView uses rowHeight for its minimum height, so a taller row would change the layout of the whole module for one extra string. Swapping the offset for the x range is no better, since the offset is what a reader needs to convert an equation in u back to x. Extending the existing note keeps both facts on the line it already uses.

Width is the real constraint. The view's minimum size asks for a width of 0, so a narrow frame is legitimate, and a longer right-aligned string grows leftwards towards the range label. I therefore measure the label, which paint already does for its height, and keep its full size. The room for the note is the distance from the label's right end to the right margin, less a clear gap of two margins. If the combined text does not fit, the note falls back to the offset alone, exactly the string drawn today for a non-zero start. I do not try to shrink or clip anything: if even the offset is too wide for the frame, it overlaps as it does now.

Order within the note matters too. The string is aligned by its right edge, so placing the x range first and the offset last leaves the offset at the right margin where users are used to finding it. When the frame is resized and the x range appears or disappears, the offset should stay put. A semicolon and two spaces separate the parts, so the end of the range does not run into the u of the offset.

Rows starting at zero need their own case. There the two systems coincide, so an x range would repeat the label with another letter, and subtracting zero says nothing. For those rows the note becomes "u → x", whatever the width. I test this on the raw left bound rather than on the formatted string, because the formatted zero depends on units and notation. The comparison uses 0.pure(), the same zero that the u range already starts from. It is an exact comparison: a tiny non-zero start that happens to display as zero still gets the offset form, which is right, since the systems do differ.

Take a segment from 2 m to 5 m in local mode, with short unit names. Today the label reads "0 m ≤ u < 3 m" and the note "u → x - 2 m". Afterwards the label is unchanged and the note reads "2 m ≤ x < 5 m;  u → x - 2 m" if it fits. With a margin of 8, a label 90 wide and a frame of 400, the right edge is 392, the label ends at 98, the gap is 16, and 278 remains for the note. In a frame of 240 only 118 remains, so a combined note measuring 190 would give way to the offset alone.

For a segment from 0 m to 2 m, the present note is "u → x - 0 m" and the new one is "u → x". A single-point row at 5 m goes through the ordinary branch: its x range is a single value, so it appears in front of "u → x - 5 m" when there is room, and that tells the reader directly which point the row covers.

The choice of text belongs in a small function of its own, so paint keeps only the geometry. The signature of paint stays the same, so the module that calls it once per equation needs no change. Absolute mode never enters the branch, and its label is still drawn at the same height, since that height comes from the same measurement as before.

A test with a graphics stand-in that returns fixed widths should pin down four things: the combined note when it fits, including the case where its width equals the available room; the offset alone when it is slightly too wide; "u → x" for a zero start; and no note at all in absolute mode. It still has to be checked by eye that a tall equation does not reach up into the longer note.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared row metrics and draws one equation row. paint places the row from its index,
  * draws the range label for the chosen coordinate system and, in local mode, a note relating u to
- * x. It then hands the separator, caption, equals sign and structured equation text to
+ * x that also gives the row's x range where the frame is wide enough. It then hands the
+ * separator, caption, equals sign and structured equation text to
  * drawEquationRow. createViewModel derives both range strings from one partition, and
  * EquationsModuleView uses the height properties here for its layout and minimum size.
  */
@@ -32,6 +33,15 @@
 		/// </summary>
 		public static double rowHeight => 2*Current.RowHeight;
 		static double leftLabelsDatum => Current.RowHeight;
+		/// <summary>
+		/// Smallest clear space between the range label at the left of a row and the local-mode
+		/// note at its right.
+		/// </summary>
+		static double localNoteGap => 2*Current.Margin;
+		/// <summary>
+		/// Stands between the x range and the offset when the local-mode note holds both.
+		/// </summary>
+		const string localNoteSeparator = ";  ";
 		
 		public static void paint(IGraphics g, rectangle _frame, jalrofen.core.config.theme theme, LightweightUserUnitsFacade userUnits, number_display_formatting notation, bool usingAbsoluteCoords, (object? caption, (string name, SumArray delimited) view, EquationPartition range) v, int row) {
 			var font = Current.SmallFont;
@@ -45,7 +55,8 @@
 			var rw = _frame.Width - 2*rowHeight;
 			var cursor = Vector.ofValues(leftLabelsDatum + Current.Margin, 0);
 			var range = usingAbsoluteCoords ? viewModel.xRange : viewModel.uRange;
-			var rangeStringHeight = g.MeasureString(range.rangeString, font).Y;		
+			var rangeStringSize = g.MeasureString(range.rangeString, font);
+			var rangeStringHeight = rangeStringSize.Y;
 			
 			// Example: with RowHeight 20 and Margin 8, row 2 starts at y = 20 + 8 + 2*40 = 108.
 			cursor.Y += headerRowHeight + headerBottomMargin + row * EquationsPageRender.rowHeight;
@@ -55,9 +66,12 @@
 			g.DrawString(range.rangeString, font, brush, Vector.ofValues(Current.Margin, cursorHeadRowAdj.Y + rangeStringHeight).ToPoint());
 			
 			if (!usingAbsoluteCoords) {
-				// Shows the offset between the systems, taken from the left bound of the x range.
-				var uStringToX = "u → x - " + viewModel.xRange.leftValueString;
-				g.DrawBottomRightAlignedString(uStringToX, font, brush, _frame.Width - Current.Margin, cursorHeadRowAdj.Y + rangeStringHeight);
+				// The note ends at the right margin and may grow leftwards until it comes within
+				// localNoteGap of the range label, which starts at the left margin.
+				var noteRight = _frame.Width - Current.Margin;
+				var rangeLabelRight = Current.Margin + rangeStringSize.X;
+				var localNote = createLocalNote(g, font, v.range, viewModel, noteRight - rangeLabelRight - localNoteGap);
+				g.DrawBottomRightAlignedString(localNote, font, brush, noteRight, cursorHeadRowAdj.Y + rangeStringHeight);
 			}
 			
 			//draw equation row
@@ -139,6 +153,38 @@
 			uRange = createRangeStrings("u", 0.pure(), eqPartition.right - eqPartition.left, userUnits, notation),
 		};
 		
+		/// <summary>
+		/// Text of the note that relates a local-mode row to the x axis. Example: a partition from
+		/// 2 m to 5 m, labelled "0 m ≤ u &lt; 3 m", gives "2 m ≤ x &lt; 5 m;  u → x - 2 m", or only
+		/// "u → x - 2 m" when the longer text is wider than availableWidth.
+		/// </summary>
+		static string createLocalNote(
+			IGraphics g,
+			Font font,
+			EquationPartition eqPartition,
+			equations_page_model viewModel,
+			double availableWidth
+		) {
+			// Without an offset u and x coincide, and the x range would only repeat the u range.
+			if (startsAtOrigin(eqPartition.left)) {
+				return "u → x";
+			}
+			
+			// The offset between the systems is the left bound of the x range. It comes last, so
+			// that it keeps its place at the right margin with or without the x range.
+			var offsetNote = "u → x - " + viewModel.xRange.leftValueString;
+			var fullNote = viewModel.xRange.rangeString + localNoteSeparator + offsetNote;
+			return g.MeasureString(fullNote, font).X <= availableWidth
+				? fullNote
+				: offsetNote
+			;
+		}
+		
+		static bool startsAtOrigin(NumericValue leftVal) {
+			NumericValue origin = 0.pure();
+			return origin.Equals(leftVal);
+		}
+		
 		static equations_page_model.RangeStrings createRangeStrings(string variableName, NumericValue leftVal, NumericValue rightVal, LightweightUserUnitsFacade userUnits, number_display_formatting notation) {
 			var left = leftVal.withUnitsOf(MeasurementType.Length);
 			var right = rightVal.withUnitsOf(MeasurementType.Length);
